The mouse wheel in the undo/redo drop-down is unreliable. It scrolls the list only while a row is highlighted. With the cursor over the drop-down's label or the list's scroll-bar popup, the wheel does nothing, even though the drop-down is open and the list is longer than the visible rows. Each wheel message is also turned into whole rows on its own, so a high-resolution wheel or touchpad that reports less than a full notch per message never scrolls.

The wheel should scroll the list wherever the cursor is over the drop-down. Partial wheel movement should add up until it makes a whole row.

In MouseHookProc, the wheel branch runs only when bAnItemIsHighlighted is true, which means indexOfHighestItem is not -1. The comment beside the check says "only if DropDown is open". The hook exists only while the drop-down is open, though, so the check really tests something narrower: whether a row is under the cursor. listBox_MouseLeave sets indexOfHighestItem back to -1 once the cursor leaves the list. After that, a wheel turn over the label or over the scroll-bar popup, which bInScrollBar already counts as part of the drop-down, is ignored. Reaching for the scroll bar and then turning the wheel is exactly the case where scrolling is expected, and it does nothing.

The second weakness is how the row step is worked out. The code computes delta as -(short)( s.mouseData >> 16 ) / 120 on each message separately. Integer division throws away anything below a full notch. Suppose a device reports 60 per message. Each message gives -60 / 120, which is 0, so t1 equals t0 and nothing moves, however many messages arrive. A device reporting 180 gives 1 row per message and loses the other half notch every time. A standard wheel is unaffected: -240 gives delta 2 today and should still give 2.

The clean fix for the first problem is to scroll whenever bInDropDown is true. bInDropDown already includes the scroll-bar popup. I do not want to drop the condition altogether. The hook is a global low-level hook, so wheel messages arrive even when the cursor is over some other window. Scrolling our list in that case would be wrong.

Dropping the highlight condition brings in one new case. The cursor can be inside the drop-down but not over the list's rows. Today, after a successful scroll, the code calls listBox_MouseMove with the hook point converted into the list's coordinates. That is safe today only because a highlighted row implies the cursor is over the list. Once scrolling can happen from the label or the scroll-bar popup, that call would feed IndexFromPoint a point outside the rows. Depending on how the list resolves that, it could highlight a row the user is not pointing at and fire previewDelegate with a step count the user never chose. So the point has to be tested first. The local bAnItemIsHighlighted becomes bInListBox: the list's client rectangle contains the point and the point is not on the scroll-bar popup. The highlight is re-read only when that holds. From the label or the scroll bar the list scrolls, but indexOfHighestItem stays -1, the label keeps reading Cancel, and no preview fires. That matches what listBox_MouseLeave already set up.

For the second problem, the remainder has to live between messages, so it needs a field. I am adding wheelAccumulated next to the other message fields, along with a wheelNotch of 120 in the same non-const style as mouseWheelMessage. Each wheel message adds its signed high word to the accumulator. The whole notches are accumulated / wheelNotch, and C# truncates that toward zero. Whatever was consumed is subtracted again, so the remainder keeps its sign. The row delta is the negated notch count, as today. Some examples: two messages of 60 leave 60 after the first with no scroll, then reach 120, giving one notch and delta -1 with a remainder of 0. A single -240 gives -2 notches and delta 2, the same as now. A single -300 gives -2 notches, delta 2 and a remainder of -60, which the next message in that direction can build on.

There are a few edge cases for the accumulator. If the user reverses direction mid-notch, the leftover from the old direction should not cancel out the first part of the new movement. So when the new amount and the accumulator have opposite signs, the accumulator is cleared before adding. The remainder should also not survive the cursor leaving the drop-down. The move branch already clears indexOfHighestItem when bInDropDown is false. I am giving that if a body that also zeroes the accumulator, and extending its comment to say so. Finally, DefineDropDown already resets indexOfHighestItem to -1 for a fresh start, so it also clears the accumulator there. That way an instance that gets defined again does not start half a notch in.

The clamping itself is correct and stays as it is. With 15 items and 10 visible, maxTopIndex is 5 and the new top row is held to 0 through 5. The existing comment about TopIndex reading oddly at the limits still applies, so t0 is still taken from TopIndex and compared with the clamped t1. At the top or bottom limit, notches are used up without any movement, just as a full notch is today. I see no reason to keep them.

I am moving the clamp-and-scroll work out of the hook into a small private method. It takes sender, the row delta, whether the cursor is over the list, and the point in list coordinates. This removes the four-level nesting in the hook and puts the "only re-highlight over the rows" rule in one readable place. The count check moves into the method as an early return, which means the same thing as the old enclosing if. A delta of 0 never reaches the method, so a sub-notch message does nothing beyond accumulating.

Callers of DefineDropDown and DestroyDropDown see no change. The delegates keep receiving indexOfHighestItem plus one. A wheel scroll over the rows still re-evaluates the hovered row and previews the new count, as it does today. The visible difference is scrolling from the label or the scroll bar without a preview, and scrolling on fine-grained devices. Here is a worked case: 15 items, top row 0, cursor on the label, wheel -240. Today nothing happens because no row is highlighted. Afterwards the top row becomes 2, the label still reads Cancel, and previewDelegate is not called.

Driving the hook end to end in a test is awkward, because MouseHookProc reads an MSLLHOOKSTRUCT through a pointer. A test should at least pin the accumulation arithmetic. Sequences like 60, 60 should give one row up. 180 followed by 60 should give one row and then another. -300 should give two rows down and leave -60. 60 followed by -60 should clear on the reversal and scroll nothing. If a test can fill the list past ten items, it should also check that the top row stays within 0 through Count minus NumItemsVisible when a large delta arrives at either end.

@@ -52,6 +52,13 @@
 		private int[] mouseClickMessages = new int[] { 513, 516, 519, 523, 161, 164, 167, 171 };
 		private int mouseMoveMessage = 512;
 		private int mouseWheelMessage = 522;
+		// One notch of a standard wheel; high-resolution wheels report smaller amounts per message.
+		private int wheelNotch = 120;
+		/// <summary>
+		/// Wheel movement that has not yet made up a whole notch, in the units of mouseData's high
+		/// word; it is cleared when the direction changes or the cursor leaves the drop-down.
+		/// </summary>
+		private int wheelAccumulated;
 
 		public static int InstanceCount {
 			get {
@@ -174,6 +181,8 @@
 			// Starts with no row highlighted, so the label reads Cancel and the first preview asks
 			// for zero steps.
 			indexOfHighestItem = -1;
+			// No partial wheel movement carries over into a new drop-down.
+			wheelAccumulated = 0;
 
 			// set the label's string
 			WriteLabel();
@@ -338,7 +347,8 @@
 				bool bInScrollBar = listBox.VScrollPopupContains( s.point );
 				// A point over the list's scroll-bar popup also counts as inside the drop-down.
 				bInDropDown = bInDropDown || bInScrollBar;
-				bool bAnItemIsHighlighted = ( indexOfHighestItem != -1 );
+				// Only a point over the list's own rows may change the highlight after a scroll.
+				bool bInListBox = listBox.ClientRectangle.Contains( listBoxPt ) && !bInScrollBar;
 				listBox.LastItemHighlighted = indexOfHighestItem;
 				bool bInLabelPart = label.ClientRectangle.Contains( labelPt );
 				bool bInToolStrip = activatingButton.Bounds.Contains( toolStrPt );
@@ -351,42 +361,56 @@
 					// mouse moved
 					int lastItemHighlightedIndex = indexOfHighestItem;
 					// Only leaving the drop-down clears the highlight here, because rows inside
-					// are tracked by listBox_MouseMove.
-					if( !( bInDropDown ) )
+					// are tracked by listBox_MouseMove; leaving also drops any partial wheel movement.
+					if( !( bInDropDown ) ) {
 						indexOfHighestItem = -1;
+						wheelAccumulated = 0;
+					}
 					if( lastItemHighlightedIndex != indexOfHighestItem ) {
 						CallPreviewDelegate();
 						WriteLabel();	// change the help text
 					}
 				} else if( isWheelEvent ) {
-					if( bAnItemIsHighlighted ) {		// only if DropDown is open
-						// The signed high word of mouseData is divided by 120 and negated, so a
-						// value of -240 gives delta 2 and moves the list two rows down.
-						int delta = -(short)( s.mouseData >> 16 ) / 120;
-						int maxTopIndex;
-						if( listBox.Count > listBox.NumItemsVisible ) {
-							// With 15 items and 10 visible, maxTopIndex is 5 and TopIndex is
-							// clamped to 0 through 5.
-							maxTopIndex = listBox.Count - listBox.NumItemsVisible;
-							int t1 = listBox.TopIndex;
-							int t0 = listBox.TopIndex;
-							t1 += delta;
-							t1 = Math.Max( 0, Math.Min( t1, maxTopIndex ) );
-							listBox.TopIndex = t1;    // here the scroll wheel moves which items are visible
-							listBox.SetScrollBarPosition( listBox.TopIndex );
-							// listBox.TopIndex has when at limit, e.g. -1 even though it's
-							// showing the expected top of its list, so compare convert and compare
-							if( t1 != t0 ) {
-								int x = listBoxPt.X;
-								int y = listBoxPt.Y;
-								MouseEventArgs args = new MouseEventArgs( MouseButtons.None, 0, x, y, 0 );
-								listBox_MouseMove( sender, args );
-							}
-						}
+					// The wheel scrolls the list anywhere over the drop-down, including the label
+					// and the scroll-bar popup, whether or not a row is highlighted.
+					if( bInDropDown ) {
+						int wheelData = (short)( s.mouseData >> 16 );
+						// A change of direction drops what was left over from the other way.
+						if( ( wheelData > 0 && wheelAccumulated < 0 ) || ( wheelData < 0 && wheelAccumulated > 0 ) )
+							wheelAccumulated = 0;
+						// Whole notches are used and the rest kept, so two messages of 60 give
+						// delta -1 on the second, and -240 at once gives delta 2 (two rows down).
+						wheelAccumulated += wheelData;
+						int notches = wheelAccumulated / wheelNotch;
+						wheelAccumulated -= notches * wheelNotch;
+						int delta = -notches;
+						if( delta != 0 )
+							ScrollListBox( sender, delta, bInListBox, listBoxPt );
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the list's top row by delta rows, clamped to the rows that exist, and re-reads the
+		/// highlighted row only when the cursor is over the list's rows.
+		/// </summary>
+		private void ScrollListBox( object sender, int delta, bool bInListBox, Point listBoxPt ) {
+			if( listBox.Count <= listBox.NumItemsVisible )
+				return;
+			// With 15 items and 10 visible, maxTopIndex is 5 and TopIndex is clamped to 0 through 5.
+			int maxTopIndex = listBox.Count - listBox.NumItemsVisible;
+			int t0 = listBox.TopIndex;
+			int t1 = Math.Max( 0, Math.Min( t0 + delta, maxTopIndex ) );
+			listBox.TopIndex = t1;    // here the scroll wheel moves which items are visible
+			listBox.SetScrollBarPosition( listBox.TopIndex );
+			// listBox.TopIndex has when at limit, e.g. -1 even though it's
+			// showing the expected top of its list, so compare convert and compare
+			if( t1 != t0 && bInListBox ) {
+				MouseEventArgs args = new MouseEventArgs( MouseButtons.None, 0, listBoxPt.X, listBoxPt.Y, 0 );
+				listBox_MouseMove( sender, args );
+			}
 		}
 
 		private void listBox_MouseMove( object sender, MouseEventArgs e ) {
